The tunnel service talks to one caller at a time. A caller that connects and sends nothing, or a start that takes long, keeps every other request waiting, even a plain status query. If the pipe cannot be created, the service retries without any pause and burns a processor core. I want several exchanges served side by side, so that a status query need not queue behind a running start. Start, pulse and stop must still never overlap; one that cannot begin within the 10 s request limit gets the existing IPC_REQUEST_FAILED reply. Failed pipe creation should be retried at a gentle pace.

The present loop creates a pipe with a maximum of one instance, waits for a connection, reads the request, runs the operation, writes the reply and only then goes round again. Everything a caller does inside that pass is paid for by all the others. The limits are 10 s for reading and 10 s for answering, and the operation in between runs on the service token with no limit of its own.

Take a caller that connects at second 0 and stays silent, and a second one that wants a status at second 1. Today the read gives up at second 10, a failure reply goes to the silent caller, and only then can the second one connect. If the silent caller does not take its reply either, the wait can grow to about 20 s. With several instances the second caller is picked up at second 1 by another listener.

The other case is a long start. Suppose it runs for 30 s and a status request arrives at second 5. Today that request cannot even connect until the start has finished and been answered, around second 30. This is the moment when a status is most useful, because the host presumably wants to show what the start is doing.

So I want the loop to exist several times over. The body of the loop already stands on its own: each pass has its own pipe, its own cancellation sources and its own reply, and the only shared thing it uses is the supervisor. That makes it natural to move the loop into ListenAsync and run four of them under Task.WhenAll, all with the same PipeSecurity object. The alternative is one accept loop that hands each connection to a background task, but then I would have to track those tasks and wait for them at stop. With fixed listeners the number of exchanges is bounded and WhenAll does the waiting.

The supervisor is the delicate part. Its calls from requests have so far never overlapped one another, while the ticks already run beside them on a separate task. So it must already tolerate a tick during a start, and probably has some ordering of its own, but I do not want to rest overlapping starts and stops on that. I keep the present guarantee in the worker with a semaphore of one: start, pulse and stop take their turn, and so does anything else that is not a status.

A status goes straight to HandleAsync. By its name it only reads, and it can already meet a tick at any moment. What still has to be checked is whether StatusAsync waits inside the supervisor for a running start. If it does, a status during a start is accepted at once but still answered late, and the rest of the gain, independence from silent or slow callers, holds regardless.

Waiting for a turn needs a limit. If a pulse waits on the service token alone, it sits on a listener for as long as the start lasts, and three such requests together with the start use up all four. It also means that work may begin long after the caller has given up. I therefore let the wait use what is left of the exchange's 10 s. Once the turn is taken, the operation runs on the service token exactly as it does now, so a start still outlives its exchange.

This is a difference a caller can notice. With the same 30 s start, a pulse sent at second 5 today hangs in the connect until the start is over or the caller's own patience ends. Under the new lines it connects, waits, and at second 15 receives IPC_REQUEST_FAILED. That is the code the catch block already gives for a request that could not be carried out, so I introduce no new one. The cancellation reaches that catch block by itself, because the service token is not the one that fired.

The second weakness is in the catch that swallows a pipe that cannot be made. When the creation throws, nothing has been awaited yet, so the loop turns again at once, synchronously, for as long as the cause lasts. Four listeners would multiply that, so pipe creation gets a method of its own, OpenAsync, which pauses after each failure. The pauses are 50, 100, 200, 400, 800 and 1600 ms, then 2 s for every further attempt. The delay observes the stop token, so a stop does not have to sit one out.

The first pause is short on purpose. An instance whose client has not yet closed its end probably still counts towards the limit, so a listener coming straight back from an exchange may be refused once and succeed a moment later. A flat pause of a second or two would put listeners out of action after ordinary traffic. A client that connects and drops is a different matter: the pipe was made, so the next pass begins without a pause, as today.

Creating a further instance of an existing pipe needs more rights than using it. The rule for LocalSystem grants FullControl, which covers it, while the owner's rule with ReadWrite and Synchronize does not. If the service is ever run under the owner's account, say while developing, the first listener gets its pipe and the others are probably refused and retry every 2 s. That amounts to today's single exchange at a time, and it is another reason why the pause belongs in the same change.

Stopping keeps its shape. Each listener catches the cancellation itself, WhenAll finishes only when all of them have ended, and the ticks are awaited in the finally as before. An operation is therefore never still running in a listener once ExecuteAsync has returned, which matters because the supervisor is disposed at stop. The class comment has to change too, since it promises one exchange at a time, and so does the remark about the 10 s limits.

HandleAsync keeps its signature and behaviour. The tests call it directly with a request and a token for start, pulse and stop, and they should get the same replies. The turn lives in a separate internal method, TakeTurnAsync, which takes the exchange token and the service token apart. Putting the semaphore into HandleAsync would leave it without a token for the limited wait, or force a new parameter on those callers.

Tests should pin down the turn first: with a start held open, a second state-changing request whose exchange token is cancelled ends in a cancellation and never reaches the supervisor, and a later one succeeds once the start is done, which shows that the turn is given back. A status sent during the held start should pass through TakeTurnAsync without waiting for the semaphore. On Windows, a test over a real pipe could leave one client silent and check that a second one is answered well inside 10 s.

@@ -13,11 +13,22 @@
 public sealed record BrokerOwner(string Sid);
 
 /// <summary>
-/// Serves the owner's host on TunnelProtocol.PipePrefix + SID, one exchange at a time, and ticks the
-/// supervisor (lease expiry, health checks, cleanup retries). The supervisor is disposed at stop.
+/// Serves the owner's host on TunnelProtocol.PipePrefix + SID, a few exchanges side by side, and ticks
+/// the supervisor (lease expiry, health checks, cleanup retries). A status is answered at any time;
+/// start, pulse and stop never overlap one another. The supervisor is disposed at stop.
 /// </summary>
 public sealed class TunnelPipeWorker(BrokerOwner owner,TunnelSupervisor supervisor) : BackgroundService
 {
+    /// <summary>Exchanges served side by side; also the most pipe instances that may exist.</summary>
+    private const int Listeners=4;
+
+    private static readonly TimeSpan ExchangeLimit=TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan FirstPause=TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan LongestPause=TimeSpan.FromSeconds(2);
+
+    // Held by the one start, pulse or stop that is under way.
+    private readonly SemaphoreSlim turn=new(1,1);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var ticks=Task.Run(()=>TickAsync(stoppingToken),CancellationToken.None);
@@ -27,17 +38,25 @@
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid,null),PipeAccessRights.FullControl,AccessControlType.Deny));
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid,null),PipeAccessRights.FullControl,AccessControlType.Allow));
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(owner.Sid),PipeAccessRights.ReadWrite|PipeAccessRights.Synchronize,AccessControlType.Allow));
+        // Every listener has ended before this method does, so none outlives the supervisor.
+        try{await Task.WhenAll(Enumerable.Range(0,Listeners).Select(_=>ListenAsync(security,stoppingToken)));}
+        finally{await ticks;}
+    }
+
+    /// <summary>One pipe instance after another, each for a single exchange, until the service stops.</summary>
+    private async Task ListenAsync(PipeSecurity security,CancellationToken stoppingToken)
+    {
         try
         {
             while(!stoppingToken.IsCancellationRequested)
             try
             {
-                await using var pipe=NamedPipeServerStreamAcl.Create(TunnelProtocol.PipePrefix+owner.Sid,
-                    PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous,8192,8192,security);
+                await using var pipe=await OpenAsync(security,stoppingToken);
                 await pipe.WaitForConnectionAsync(stoppingToken);
                 using var exchange=CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                // Reading and answering get 10 s each; the operation itself runs on the service token.
-                exchange.CancelAfter(TimeSpan.FromSeconds(10));
+                // Reading the request and waiting for a turn share 10 s, answering gets another 10 s;
+                // the operation itself runs on the service token.
+                exchange.CancelAfter(ExchangeLimit);
                 TunnelReply reply;
                 try
                 {
@@ -45,23 +64,34 @@
                     pipe.RunAsClient(()=>clientSid=WindowsIdentity.GetCurrent().User?.Value);
                     reply=clientSid!=owner.Sid
                         ?new TunnelReply{Ok=false,BrokerVersion=Protocol.AppVersion,Code="IPC_ACCESS_DENIED"}
-                        :await HandleAsync((await Framing.ReadAsync<TunnelRequest>(pipe,exchange.Token))!,stoppingToken);
+                        :await TakeTurnAsync((await Framing.ReadAsync<TunnelRequest>(pipe,exchange.Token))!,exchange.Token,stoppingToken);
                 }
                 catch(Exception) when(!stoppingToken.IsCancellationRequested)
                 {
                     reply=new TunnelReply{Ok=false,BrokerVersion=Protocol.AppVersion,Code="IPC_REQUEST_FAILED"};
                 }
                 using var answer=CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                answer.CancelAfter(TimeSpan.FromSeconds(10));
+                answer.CancelAfter(ExchangeLimit);
                 // A caller that has gone away only loses its reply.
                 try{await Framing.WriteAsync(pipe,reply,answer.Token);}
                 catch(Exception error) when(error is IOException or OperationCanceledException){}
             }
-            // A pipe that cannot be made or a client that connects and drops loses only its own pass.
+            // A client that connects and drops loses only its own pass.
             catch(Exception) when(!stoppingToken.IsCancellationRequested){}
         }
         catch(OperationCanceledException) when(stoppingToken.IsCancellationRequested){}
-        finally{await ticks;}
+    }
+
+    /// <summary>
+    /// A status is handled at once. Any other request first waits until no other one is under way, but
+    /// only as long as its exchange allows; after that the wait is cancelled and nothing has been done.
+    /// </summary>
+    internal async Task<TunnelReply> TakeTurnAsync(TunnelRequest request,CancellationToken exchangeToken,CancellationToken serviceToken)
+    {
+        if(request.Operation=="status")return await HandleAsync(request,serviceToken);
+        await turn.WaitAsync(exchangeToken);
+        try{return await HandleAsync(request,serviceToken);}
+        finally{turn.Release();}
     }
 
     /// <summary>
@@ -109,6 +139,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes one pipe instance. A failure is retried after a pause that doubles from 50 ms up to 2 s:
+    /// the last client may be slow to let go of its end, or the name may be unavailable for long.
+    /// </summary>
+    private async Task<NamedPipeServerStream> OpenAsync(PipeSecurity security,CancellationToken stoppingToken)
+    {
+        var pause=FirstPause;
+        while(true)
+        {
+            try
+            {
+                return NamedPipeServerStreamAcl.Create(TunnelProtocol.PipePrefix+owner.Sid,
+                    PipeDirection.InOut,Listeners,PipeTransmissionMode.Byte,PipeOptions.Asynchronous,8192,8192,security);
+            }
+            catch(Exception) when(!stoppingToken.IsCancellationRequested){}
+            await Task.Delay(pause,stoppingToken);
+            pause=pause*2<LongestPause?pause*2:LongestPause;
+        }
+    }
+
     /// <summary>Every 2 s; one failed tick does not end the loop.</summary>
     private async Task TickAsync(CancellationToken stoppingToken)
     {
